Input fields rendered with IntelligentCheckBoxFor and DecimalBoxFor get their names from matching the printed text of the lambda. This only works for plain member chains. Lists of rows break it. An expression such as m => m.Lines[i].Amount, where Lines is a List or i is a loop variable, yields a truncated or garbled name. The posted value then no longer binds to the model. The checkbox id also keeps the brackets.

Indexed paths should produce the names MVC model binding expects, such as Lines[3].Amount, and element ids should match what MVC generates. Names for simple member paths must not change.

Today GetPropertyPath does not look at the expression tree at all. It calls ToString on the lambda and runs the pattern ^[^\.]+\.([^\(\)]+).*$ over the text. Everything up to the first dot is treated as the parameter. The captured group is whatever follows, up to the first parenthesis. For m => m.Settings.Enabled that gives Settings.Enabled, which is correct. The approach works only as long as nothing after the parameter prints a parenthesis and every value needed for the name appears literally in the printed text.

Indexers break both assumptions. A List or any other class indexer becomes a call to get_Item, which probably prints as m.Items.get_Item(2).Name. The group stops at the parenthesis, so the name is Items.get_Item. A captured loop variable is worse. In m => m.Items[i].Name over an array, the index prints as a value(...) reference to the closure, and the group stops at the parenthesis after value. The name comes out as Items[value. Neither of these binds on post.

Both input helpers depend on this name. IntelligentCheckBoxFor writes it straight into the name attribute. It derives the id by replacing only dots with underscores, so even a correct Items[2].Enabled would get the id Items[2]_Enabled, which is not a usable element id and does not match MVC's own ids. DecimalBoxFor hands the name to TextBox. TextBox builds the id itself, so only the name matters there.

The first alternative that comes to mind is a better regex. It cannot work, because the printed text simply does not contain the value of a captured index. The name has to come from the tree, with the index evaluated. The second alternative is MVC's ExpressionHelper.GetExpressionText, since the file already uses System.Web.Mvc. As far as I know, though, it stops at a conversion node. DecimalBoxFor takes an Expression<Func<TEntity, decimal?>>, so any non-nullable decimal property arrives wrapped in a Convert, and the name would come back empty. It also behaves differently from today's code on shapes it does not understand. I would rather keep control of both points here.

So GetPropertyPath becomes a walk from the body back to the lambda parameter, collecting segments on a stack. A member access pushes a dot plus the member name. An ArrayIndex node and a get_Item call with a single argument, which IsSingleArgumentIndexer recognises by name, special-name flag, one argument and an instance target, push [index]. Convert and ConvertChecked nodes are skipped at every step. Reading the stack back yields the segments from the parameter outwards. Joining them and trimming the leading dot gives the familiar dotted form. A path that starts with an indexer on the model itself, such as m => m[0].Name, comes out as [0].Name, which is the form MVC uses for collection models.

Index values are taken from a ConstantExpression directly. Anything else is wrapped in a parameterless Func<object> and invoked once, which is how captured variables and closure fields are read. The value is written with Convert.ToString under the invariant culture, so the name never depends on the request culture. This needs System.Globalization. The Stack needs System.Collections.Generic.

An index that itself reads the model, as in m => m.Items[m.Count], cannot be evaluated without an instance. Compiling it would fail with an unbound parameter. A small nested ExpressionVisitor checks whether the lambda parameter occurs in the index expression. If it does, the walk gives up for that expression.

Giving up never means throwing or returning something new. Whenever the walk meets a node it does not handle, it returns false and GetPropertyPath falls back to the old printed-text match, now moved into GetPrintedPath. That covers a method call that is not an indexer, a static member, or a member chain that starts at a closure constant instead of the parameter. Those cases therefore keep exactly the result they get today, including the empty string when the pattern does not match.

Stripping conversions matters at the top of the body for DecimalBoxFor. The regex happens to survive a wrapped member today: in Convert(m.Price), the greedy prefix swallows Convert(m and the group captures Price. It does not survive a cast in the middle of the chain. ((Derived)m.Base).Prop prints with a closing parenthesis after Base, so the group is Base. The walk gives Base.Prop, which is what binding needs.

For ids I add a private ToElementId next to IntelligentCheckBoxFor. It turns dots and both brackets into underscores, so Items[2].Enabled becomes Items_2__Enabled. That matches the id TextBox produces for the same name in DecimalBoxFor, so scripts can address both kinds of input the same way. For paths without brackets the result is identical to the current Replace('.', '_'). I do not use TagBuilder.CreateSanitizedId, because it also rejects names that begin with a non-letter. That would change ids that work today.

Some concrete values. For m => m.Settings.Enabled, the old and new code both give Settings.Enabled and the id Settings_Enabled. For a List<Row> property Items and m => m.Items[2].Name, the old code gives Items.get_Item and the new code gives Items[2].Name. For an array with a captured i equal to 3, m => m.Items[i].Name gives Items[value today and Items[3].Name afterwards. The checkbox id becomes Items_3__Name where it would have been Items[value if anything.

Most cases keep their output. Plain member chains, Nullable .Value chains such as Price.Value, array indexes written as literals, m => m (no dot, so an empty string before and after), and every shape that falls back. The doc comments on GetPropertyPath, IntelligentCheckBoxFor and DecimalBoxFor, and the file header, describe the old naming and are updated to describe the tree walk and the bracket handling. The header's summary of which helpers use ExpressionParseHelper stays true. IntelligentCheckBoxFor still reads its value through ModelMetadata.FromLambdaExpression, which probably already accepts array indexes and single-argument indexers, so the value side needs no change.

A test should pin down several things: the unchanged result for a two-level member path; List indexers and captured array indexes producing bracketed names; a Convert-wrapped decimal property in DecimalBoxFor producing the bare property name; and a parameter-dependent index and a method call falling back to the printed match. For the checkbox, it should check the id Items_2__Enabled next to the name Items[2].Enabled, and an unchanged id for a dotted path.

@@ -3,12 +3,15 @@
  * plus the shared number format. The menu helpers compare names from the current route data,
  * ignoring case, and return class text or nothing. The icon link helpers render an Ajax link
  * around a placeholder and then swap the placeholder for icon markup in the finished HTML. The
- * input helpers name their fields through ExpressionParseHelper, and DecimalBoxFor formats its
- * value with Price.
+ * input helpers name their fields through ExpressionParseHelper, which walks the expression tree
+ * and writes indexers in square brackets as MVC model binding expects, and DecimalBoxFor formats
+ * its value with Price.
  */
 namespace ZenmeBex.Web.Helpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Web;
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Renders a bare checkbox whose value attribute is True or False from the model, and whose
-        /// id is the property path with dots turned into underscores. Its onclick flips that value
+        /// id is the property path with dots and indexer brackets turned into underscores, so
+        /// Items[2].Enabled gets the id Items_2__Enabled. Its onclick flips that value
         /// on each click unless the element's readonly property is set, in which case it returns
         /// false and the click is cancelled.
         /// </summary>
@@ -210,7 +214,7 @@
             tag.Attributes.Add("type", "checkbox");
             var name = ExpressionParseHelper.GetPropertyPath(property);
             tag.Attributes.Add("name", name);
-            tag.Attributes.Add("id", name.Replace('.', '_'));
+            tag.Attributes.Add("id", ToElementId(name));
             tag.Attributes.Add("value", value.ToString());
             tag.Attributes.Add("onclick", "if (!$(this).prop('readonly')) { $(this).attr('value', ($(this).val() == 'True' ? 'False' : 'True')); } else return false;");
             if (value)
@@ -221,8 +225,27 @@
         }
 
         /// <summary>
+        /// Turns a field name into an element id the way MVC's own inputs treat these characters:
+        /// dots and indexer brackets become underscores and everything else is kept as it is.
+        /// </summary>
+        private static string ToElementId(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '.' || chars[i] == '[' || chars[i] == ']')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Evaluates the expression against the model passed in, not ViewData, compiling it on
-        /// every call; null becomes zero before Price formats it.
+        /// every call; null becomes zero before Price formats it. The field name comes from the same
+        /// expression, so m =&gt; m.Lines[i].Amount with a captured i of 3 posts back as
+        /// Lines[3].Amount, and a conversion around the property does not affect the name.
         /// </summary>
         public static MvcHtmlString DecimalBoxFor<TEntity>(this HtmlHelper helper, TEntity model,
             Expression<Func<TEntity, decimal?>> property, object htmlAttributes)
@@ -264,14 +287,146 @@
     public static class ExpressionParseHelper
     {
         /// <summary>
-        /// Matches the printed lambda: everything up to the first dot is the parameter, and the
-        /// group captures what follows up to any parenthesis. For m =&gt; m.Settings.Enabled it
-        /// returns Settings.Enabled; with no match the result is an empty string.
+        /// Builds the field name by walking the lambda body from the outermost member back to the
+        /// parameter. Members are joined with dots, array indexes and single-argument indexers such
+        /// as a List's get_Item are written as [index] using the invariant culture, and conversions
+        /// are skipped. An index may be a constant or a captured variable; it is evaluated once while
+        /// the name is built. For m =&gt; m.Settings.Enabled it returns Settings.Enabled, for
+        /// m =&gt; m.Items[i].Name with i equal to 2 it returns Items[2].Name, and for m =&gt; m it
+        /// returns an empty string. Shapes the walk does not understand, such as method calls,
+        /// indexes that read the model, or members that do not start at the parameter, fall back to
+        /// matching the printed lambda: everything up to the first dot is the parameter, and the
+        /// group captures what follows up to any parenthesis, or an empty string with no match.
         /// </summary>
         public static string GetPropertyPath<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> property)
+        {
+            string path;
+            if (TryBuildPath(property.Body, property.Parameters[0], out path))
+            {
+                return path;
+            }
+            return GetPrintedPath(property);
+        }
+
+        private static string GetPrintedPath(LambdaExpression property)
         {
             var expressionHack = System.Text.RegularExpressions.Regex.Match(property.ToString(), @"^[^\.]+\.([^\(\)]+).*$");
             return expressionHack.Groups[1].Value;
         }
+
+        private static bool TryBuildPath(Expression body, ParameterExpression parameter, out string path)
+        {
+            path = null;
+            var segments = new Stack<string>();
+            var current = StripConversions(body);
+            while (current != parameter)
+            {
+                switch (current.NodeType)
+                {
+                    case ExpressionType.MemberAccess:
+                        var member = (MemberExpression)current;
+                        if (member.Expression == null)
+                        {
+                            // Static members do not belong to the model.
+                            return false;
+                        }
+                        segments.Push("." + member.Member.Name);
+                        current = StripConversions(member.Expression);
+                        break;
+                    case ExpressionType.ArrayIndex:
+                        var arrayIndex = (BinaryExpression)current;
+                        string arrayIndexText;
+                        if (!TryEvaluateIndex(arrayIndex.Right, parameter, out arrayIndexText))
+                        {
+                            return false;
+                        }
+                        segments.Push("[" + arrayIndexText + "]");
+                        current = StripConversions(arrayIndex.Left);
+                        break;
+                    case ExpressionType.Call:
+                        var call = (MethodCallExpression)current;
+                        string indexerText;
+                        if (!IsSingleArgumentIndexer(call) || !TryEvaluateIndex(call.Arguments[0], parameter, out indexerText))
+                        {
+                            return false;
+                        }
+                        segments.Push("[" + indexerText + "]");
+                        current = StripConversions(call.Object);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            path = string.Concat(segments).TrimStart('.');
+            return true;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        private static bool IsSingleArgumentIndexer(MethodCallExpression call)
+        {
+            if (call.Object == null || call.Arguments.Count != 1)
+            {
+                return false;
+            }
+            return call.Method.Name == "get_Item" && call.Method.IsSpecialName;
+        }
+
+        private static bool TryEvaluateIndex(Expression index, ParameterExpression parameter, out string text)
+        {
+            text = null;
+            if (ParameterFinder.Uses(index, parameter))
+            {
+                // An index that reads the model cannot be known without an instance.
+                return false;
+            }
+            object value;
+            var constant = index as ConstantExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+            }
+            else
+            {
+                var lambda = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object)));
+                value = lambda.Compile().Invoke();
+            }
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private sealed class ParameterFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression parameter;
+            private bool found;
+
+            private ParameterFinder(ParameterExpression parameter)
+            {
+                this.parameter = parameter;
+            }
+
+            public static bool Uses(Expression expression, ParameterExpression parameter)
+            {
+                var finder = new ParameterFinder(parameter);
+                finder.Visit(expression);
+                return finder.found;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == this.parameter)
+                {
+                    this.found = true;
+                }
+                return base.VisitParameter(node);
+            }
+        }
     }
 }
